The option settings can be kept in only one state per user. Saving overwrites the stored values, so someone who switches between two ways of working has to set the options again each time.

Let a user keep several complete sets of options under names of their choosing: save the current options as a named set, see which sets exist, load one and delete one. Saving under an existing name should replace that set entirely. Asking for an unknown name must be distinguishable from getting defaults, and unusable names should be refused. Existing stored settings and the ordinary load and save must keep working as they do.

Load and Save both work on one fixed location, the key at RegistryPath under the current user. Save creates or opens that key and sets every held pair on it, and Load turns every value found there into a pair. There is no way to point either of them anywhere else, so the store holds exactly one state. The commands keep a single static settings object that they load and save, which makes the limit quite tangible: each save is the only thing left to come back to.

Take a user who saves with A45 at "80" and A10 at "1", then changes them to "30" and "0" and saves again. Under the present lines the second Save sets the same value names under the same key, so the next Load yields "30" and "0", and the first pair is gone. With presets, calling SavePreset("Long") before the change keeps the first state apart. LoadPreset("Long") then gives "80" and "1", while Load still gives "30" and "0" after the second ordinary save.

I put the presets in a Presets subkey of the existing key, one subkey per name, with the same value layout inside each. Load enumerates with GetValueNames, which returns values and not subkeys, so nothing stored for a preset can leak into the ordinary settings. The alternative would be to prefix value names within the main key, but Load takes every value there as a pair, so it would swallow the prefixed ones and Save would write them back. A subkey avoids that and leaves the stored form of the ordinary settings untouched.

The reading and writing loops are already right for a preset, so I let them take a path and keep them as the private Read and Write. Load and Save become thin calls with RegistryPath. Load keeps its fallback to Default for an absent key, because Read answers null in that case and Load substitutes Default. One small shift follows: saving a preset before any ordinary save also creates the parent key, so a later Load finds a key with no values and builds a fresh instance from an empty pair list. That instance starts from the same built-in defaults, so its values match Default, though it is a different object. I doubt any code compares the reference, but that is worth a quick check.

For LoadPreset I do not want the fallback. If a preset has been deleted in the meantime, handing back Default would look like a successful load, and a following Save would write defaults over the user's real options. Returning null lets the caller say that the set does not exist and leave the current settings alone.

Overwriting needs some care. Save only sets the pairs it holds and never removes a value already under the key. For a named set that would mean a value stored by an earlier save, but not held by the present instance, survives and comes back on the next load. SavePreset therefore removes the old subkey first and then writes, so the stored set is exactly what the instance holds. The ordinary Save keeps its present behaviour of leaving other values in place.

Names become registry key names, so a backslash is a path separator there. Without a check, "walls\2" would be stored as a key 2 inside a key walls, and the listing would report only "walls", which loads as a set with no values of its own. A blank name is worse, since an empty one would address the presets key itself, and deleting it would take every set along. PresetPath refuses both with an ArgumentException, and all three operations that take a name go through it. Key names ignore case on this platform, so "Long" and "long" are the same preset; I accept that.

A test should pin down a round trip through a preset, that the ordinary Load is unaffected by it, and that a second save under the same name drops a value the new instance lacks. It should also cover null for an unknown name, an empty listing when nothing is saved, a delete of a missing preset passing quietly, and the refusal of "" and "walls\2".

@@ -3,7 +3,8 @@
  * the supplied pairs over them, and the values persist under a current-user registry key. Load
  * turns every value under that key into a pair and returns Default when the key is absent. Save
  * writes back every held pair, including untouched defaults and "Initialized". No public member
- * changes an instance after construction; With returns a new one.
+ * changes an instance after construction; With returns a new one. Named presets are complete sets
+ * of values kept in subkeys of their own, apart from the values Load and Save work on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public sealed class QfSettings
     {
         public const string RegistryPath = @"Software\HS_Toolbox\HS_QF";
+
+        /// <summary>
+        /// Holds one subkey per preset. Load reads only values, so it never picks these up.
+        /// </summary>
+        private const string PresetsPath = RegistryPath + @"\Presets";
 
         /// <summary>
         /// Fixes the order Keys reports. "Initialized" is absent, so Keys never includes it.
@@ -66,19 +72,50 @@
         /// </summary>
         public QfSettings With(params (string Key, string Value)[] pairs) => new(values.Select(pair => pair).Concat(pairs.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value))));
 
-        public static QfSettings Load()
+        public static QfSettings Load() => Read(RegistryPath) ?? Default;
+
+        public static IReadOnlyList<string> GetPresetNames()
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath);
-            if (key == null) return Default;
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PresetsPath);
+            return key?.GetSubKeyNames() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown preset, so a caller cannot mistake defaults for a saved set.
+        /// </summary>
+        public static QfSettings LoadPreset(string name) => Read(PresetPath(name));
+
+        private static QfSettings Read(string path)
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path);
+            if (key == null) return null;
             var pairs = new List<KeyValuePair<string, string>>();
             // Non-string registry values are stored as their ToString text.
             foreach (var name in key.GetValueNames()) pairs.Add(new KeyValuePair<string, string>(name, key.GetValue(name)?.ToString() ?? string.Empty));
             return new QfSettings(pairs);
         }
 
-        public void Save()
+        public void Save() => Write(RegistryPath);
+
+        public void SavePreset(string name)
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath);
+            // Removing the old preset first keeps values this instance does not hold from surviving.
+            DeletePreset(name);
+            Write(PresetPath(name));
+        }
+
+        public static void DeletePreset(string name) => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(PresetPath(name), false);
+
+        private static string PresetPath(string name)
+        {
+            // A backslash would split the name into nested keys.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf('\\') >= 0) throw new ArgumentException("A preset name must not be blank or contain a backslash.", nameof(name));
+            return PresetsPath + @"\" + name;
+        }
+
+        private void Write(string path)
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
             if (key == null) return;
             // Each value is passed as a string, so it is written as a string value, even for
             // numeric options.
